When a line of stones is closed on one side, its score depends on which side is closed and on which of its stones was placed last. A line closed on the left or top ignores stones beyond a gap, while its mirror image counts them. A line closed on the other side can even be reported as five although it has a hole in it, so the computer may play a "win" that is not one, or miss a real threat. Such lines should score the same in every direction, by what fits in the five cells beside the closed end. Fully open lines should keep their present scores.

Each of the four direction counters walks one way from the placed stone first, then the other way, and reports a count plus a type. The trouble lies in the second walk, in how it treats a line with exactly one closed end. There are two such cases, closed on the side walked first and closed on the side walked second, and the present code handles them by quite different rules.

When the first side is closed, type is already DEAD as the second walk begins. On a cell that does not match, the branch for DEAD returns 0 for an opponent stone and otherwise does nothing. There is no break, so an empty cell is stepped over and any matching stone behind it still reaches count++. Gaps are therefore tolerated, and as many of them as fit in the walk.

When the first side is open and the second turns out to be closed, the other branch sets type to DEAD and leaves count as it is. The gap search further down only runs under type == Const.ALIVE, so nothing looks at what lies beyond the empty cell on the first side. Reaching the board edge has the same effect: type becomes DEAD and the loop breaks with the bare run length.

A row shows the difference. Put an opponent stone in column 4, place a stone in column 5, leave 6 empty, and have matching stones in 7, 8 and 9. The horizontal counter finds column 6 empty on the right and the opponent on the left, and gives count 1, DEAD. Now mirror it: stones in 9, 10 and 11, column 12 empty, the placed stone in 13, an opponent in 14. The left walk passes over column 12 and collects three stones, giving count 4, DEAD. Both are one move from five, yet the first looks like a lone stone.

The tolerant side has a worse fault. Take an opponent in column 12, stones in 11 and 10, the placed stone in 9, a stone in 8, a hole at 7 and another stone in 6. The count is 3 after the right side, 4 at column 8, then the hole is skipped and column 6 makes it 5. The check on count >= 5 returns at once, and getValue presumably takes that as a finished five. It is only a closed four with a hole, so the computer may believe it has won, or may see a win for the player that does not exist.

The tolerant walk is also measured from the placed stone rather than from the closed end. With an opponent in 10, a stone in 9, the placed stone in 8, empty cells at 7, 6 and 5, and another opponent in 4, the walk meets the stone in column 4 and returns 0. Columns 5 to 9 are five free or friendly cells, so a five is still possible there. Had the stone in column 9 been placed last instead, the walk would end at column 5 and the answer would be 2, DEAD. The same shape should not depend on the order of play.

The rule I want follows from the geometry. If a run touches a closed end, any five through that run has to fill at least the five cells beside that end. So the useful count is the number of own stones among those five cells, and if an opponent stone or the edge falls among them there is no room and the direction is worth 0. That covers both orientations and does not care which stone is the new one.

I could simply copy the tolerant walk to the other side, which would make mirrored boards agree. That would spread the false five to the second side and keep the dependence on the placed stone, so I reject it. Capping the count at four would hide the false five but still count stones too far away to belong to the same five. Folding all four counters into one is tempting, but it would also rewrite the search used when both ends are open, and I want those results left alone.

So I add one helper, getDeadCount, which takes the first empty cell beyond the run, a step in each index, the side's value and the run length. It looks at 5 - count cells from there, adds matching stones, and returns 0 on an opponent stone or off the board. The callers only reach it with count at most 4, because a longer run has already returned, and the first cell it reads is always the empty one. Its result can therefore never exceed 4, and when exactly one end of the run is closed, only an unbroken run can yield five.

In each counter it is called from three spots. Where the first side is closed and the second walk meets an empty cell, the call starts at that cell and continues the same way, and the loop then breaks. Where the second walk meets an opponent or the edge with the first side open, the call starts from the recorded stop on the first side, right or down (or both on the diagonals), and goes outward. In every case type remains DEAD, which is still the right label.

The diagonal steps need care. On the diagonal where both indices rise together, the first side is (1, 1) and the second (-1, -1). On the other, the first side is (1, -1) and the second (-1, 1), and its right variable holds the column where the downward walk stopped. The edge branch also loses its count < 5 test, which is always true at that point, and the same test goes from the branch for opponent stones.

Going through the examples again: the first row starts at column 6 with count 1, reads 6 to 9 and yields 4, DEAD, the same as its mirror. The false five stops at column 7 with count 4, reads that single empty cell and yields 4. The cramped pair reads 7, 6 and 5 and yields 2. In the other direction, a line with an opponent in 4, stones in 5 and 6, column 7 empty and an opponent in 8 now gives 0 where it gave 2, since five can never fit there.

Scores out of getValue change for these lines, and so do some moves the computer picks; that is the purpose. Signatures stay as they are, and FiveGameCtrl still sets up the board as BOARD_WIDTH rows of BOARD_WIDTH cells, which is all the helper's bounds need. The comment in getValue explaining a count of 0 has to mention the lack of room as well. Rejecting a gapped run of five with both ends open is a separate decision that I do not touch.

A test should place the shapes above on an otherwise empty board and compare getValue for each one with its mirror image, in the row, column and both diagonals, since a wrong step sign would show only in one of them. It should also pin the holed line as scoring below a true five, check that a shape scores alike whichever of its stones counts as the placed one, and repeat one case against the board edge instead of an opponent stone. A line with both ends open belongs there too, to show that its score does not move.

@@ -262,8 +262,9 @@
         int[] type = new int[4];
 
         int[] count = new int[4];
-        // A count of 0 means the direction was rejected, either because both ends are closed or
-        // because a gapped run would reach five, and it matches no pattern below.
+        // A count of 0 means the direction was rejected, and it matches no pattern below. That
+        // happens when both ends are closed, when one end is closed and fewer than five cells are
+        // left beside it, or when a gapped run with both ends open would reach five.
         count[0] = getHorCount(d, x, y, value, out type[0]);//最大的为5
         count[1] = getVerCount(d, x, y, value, out type[1]);
         count[2] = getSlaCountR(d, x, y, value, out type[2]);
@@ -506,6 +507,34 @@
         return Const.SINGLE;//One
     }
 
+
+    /// <summary>
+    /// Counts value's stones in a line that is closed on exactly one side. Any five through such a
+    /// run must fill the five cells beside the closed end, so only those cells are looked at. The
+    /// result therefore depends neither on which side is closed nor on which stone was placed last.
+    /// (x,y) is the empty cell that ends the run on its open side, (stepX,stepY) leads away from
+    /// the run, and count is the length of the unbroken run, 1 to 4.
+    /// </summary>
+    private static int getDeadCount(int[][] d, int x, int y, int stepX, int stepY, int value, int count)
+    {
+        int total = count;
+        // The run itself takes up the first count cells of the five. The first cell read here is
+        // empty, so total never gets past 4 and a line with a hole is never taken for a five.
+        for (int k = count; k < 5; k++)
+        {
+            // The edge or an opponent stone within the five cells leaves no room for a five.
+            if (x < 0 || x >= Const.BOARD_WIDTH || y < 0 || y >= Const.BOARD_WIDTH)
+                return 0;
+            if (d[x][y] == value)
+                total++;
+            else if (d[x][y] != Const.EMPTY)
+                return 0;
+
+            x += stepX;
+            y += stepY;
+        }
+        return total;
+    }
 
     //横向
     private static int getHorCount(int[][] d, int x, int y, int value, out int type)
@@ -547,15 +576,12 @@
             if (i < 0)
             {
                 // With the right side also closed, the run is dead at both ends and 0 is returned.
-                // Otherwise it is marked DEAD. count < 5 always holds here, since five returned
-                // earlier.
-                if ((type == Const.DEAD) && count < 5)
+                // Otherwise only the left end is closed, and the count is completed to the right.
+                if (type == Const.DEAD)
                     return 0;
-                else
-                {
-                    type = Const.DEAD;
-                    break;
-                }
+                type = Const.DEAD;
+                count = getDeadCount(d, x, right, 0, 1, value, count);
+                break;
             }
             if (d[x][i] == value)
             {
@@ -565,13 +591,15 @@
             }
             else
             {
-                // With the right side closed, an opponent stone returns 0, but an empty cell does
-                // not end the loop. Matching stones past gaps inside the four-cell window are
-                // still added and type stays DEAD. Example: _ X _ X [X] O gives count 3, DEAD.
+                // With the right side closed, an opponent stone returns 0. An empty cell ends the
+                // run, and the count is completed to the left while type stays DEAD.
+                // Example: _ X _ X [X] O gives count 3, DEAD.
                 if (type == Const.DEAD)
                 {
-                    if (count < 5 && d[x][i] != Const.EMPTY)
+                    if (d[x][i] != Const.EMPTY)
                         return 0;
+                    count = getDeadCount(d, x, i, 0, -1, value, count);
+                    break;
                 }
                 else
                 {
@@ -579,6 +607,9 @@
                     // DEAD (opponent).
                     type = d[x][i] == Const.EMPTY ? Const.ALIVE : Const.DEAD;
                     left = i;
+                    // Mirror of the case above: O [X] X _ X _ gives count 3, DEAD.
+                    if (type == Const.DEAD)
+                        count = getDeadCount(d, x, right, 0, 1, value, count);
                     // Both ends are open, so the code looks past each empty end, up to four cells,
                     // for more of value's stones, which detects runs broken by one gap.
                     if (type == Const.ALIVE)
@@ -686,13 +717,11 @@
             if (i < 0)
             {
                 // Top edge with the bottom side closed gives 0, as in getHorCount.
-                if ((type == Const.DEAD) && count < 5)
+                if (type == Const.DEAD)
                     return 0;
-                else
-                {
-                    type = Const.DEAD;
-                    break;
-                }
+                type = Const.DEAD;
+                count = getDeadCount(d, down, y, 1, 0, value, count);
+                break;
             }
             if (d[i][y] == value)
             {
@@ -702,17 +731,22 @@
             }
             else
             {
-                // Bottom side closed: empty cells above do not stop the scan, so stones past gaps
-                // are counted.
+                // Bottom side closed: the first empty cell above ends the run, and the count is
+                // completed upward.
                 if (type == Const.DEAD)
                 {
-                    if (count < 5 && d[i][y] != Const.EMPTY)
+                    if (d[i][y] != Const.EMPTY)
                         return 0;
+                    count = getDeadCount(d, i, y, -1, 0, value, count);
+                    break;
                 }
                 else
                 {
                     type = d[i][y] == Const.EMPTY ? Const.ALIVE : Const.DEAD;
                     up = i;
+                    // Only the top side closed: the count is completed downward.
+                    if (type == Const.DEAD)
+                        count = getDeadCount(d, down, y, 1, 0, value, count);
                     if (type == Const.ALIVE)
                     {
                         int downCount = count, upCount = count;
@@ -809,13 +843,11 @@
             if (i < 0 || j < 0)
             {
                 // Edge on the up-left side with the down-right side closed gives 0.
-                if ((type == Const.DEAD) && count < 5)
+                if (type == Const.DEAD)
                     return 0;
-                else
-                {
-                    type = Const.DEAD;
-                    break;
-                }
+                type = Const.DEAD;
+                count = getDeadCount(d, down, right, 1, 1, value, count);
+                break;
             }
             if (d[i][j] == value)
             {
@@ -825,16 +857,22 @@
             }
             else
             {
+                // Down-right side closed: the count is completed toward the up-left.
                 if (type == Const.DEAD)
                 {
-                    if (count < 5 && d[i][j] != Const.EMPTY)
+                    if (d[i][j] != Const.EMPTY)
                         return 0;
+                    count = getDeadCount(d, i, j, -1, -1, value, count);
+                    break;
                 }
                 else
                 {
                     type = d[i][j] == Const.EMPTY ? Const.ALIVE : Const.DEAD;
                     up = i;
                     left = j;
+                    // Only the up-left side closed: the count is completed toward the down-right.
+                    if (type == Const.DEAD)
+                        count = getDeadCount(d, down, right, 1, 1, value, count);
                     if (type == Const.ALIVE)
                     {
                         int downCount = count, upCount = count;
@@ -931,13 +969,11 @@
             // Leaving the board up-right with the down-left side closed gives 0.
             if (i < 0 || j >= Const.BOARD_WIDTH)
             {
-                if ((type == Const.DEAD) && count < 5)
+                if (type == Const.DEAD)
                     return 0;
-                else
-                {
-                    type = Const.DEAD;
-                    break;
-                }
+                type = Const.DEAD;
+                count = getDeadCount(d, down, right, 1, -1, value, count);
+                break;
             }
             if (d[i][j] == value)
             {
@@ -947,16 +983,22 @@
             }
             else
             {
+                // Down-left side closed: the count is completed toward the up-right.
                 if (type == Const.DEAD)
                 {
-                    if (count < 5 && d[i][j] != Const.EMPTY)
+                    if (d[i][j] != Const.EMPTY)
                         return 0;
+                    count = getDeadCount(d, i, j, -1, 1, value, count);
+                    break;
                 }
                 else
                 {
                     type = d[i][j] == Const.EMPTY ? Const.ALIVE : Const.DEAD;
                     up = i;
                     left = j;
+                    // Only the up-right side closed: the count is completed toward the down-left.
+                    if (type == Const.DEAD)
+                        count = getDeadCount(d, down, right, 1, -1, value, count);
                     if (type == Const.ALIVE)
                     {
                         int downCount = count, upCount = count;
